The non-generic Equals and Compare of the large integer comparer each spell out the same rejection of unsupported arguments, once for x and once for y. That leaves four copies of one rule and its message, which can drift apart. State the rule once, so equality and ordering always refuse the same arguments. Exception type, message, parameter name and the order of checks must stay as they are.

Before the object-based comparisons hand over to this.Equals(liX, liY) and this.Compare(liX, liY), each runs two checks. If liX is null while x is not, the argument could not be turned into an IADsLargeInteger, and an ArgumentException naming "x" is thrown; the same follows for liY and "y". The four throw statements build their text identically, from Strings.ErrorObjectNotImplementInterfaceTemplate and the full name of IADsLargeInteger. Only the variables and the parameter name differ. Nothing is broken today, but someone who changes the condition or the message has to find all four copies, and missing one would make equality and ordering disagree about what they accept.

I want one private static method that takes the original object, the converted large integer and the parameter name, and throws under exactly the present condition. Each comparison then calls it twice, for x and then for y. Passing both the object and the converted value matters: a null argument is legitimate and must go through, while a non-null argument whose conversion came out null must not, and the converted value alone cannot tell these apart. I keep the parameter names as the literals "x" and "y", since they end up in the exception.

I considered going further and moving the wrapping of a boxed long into the same method, so that it would return the converted value. I leave that out. The wrapping is a conversion and this is a validation, and keeping them apart lets the comment above the equality checks stay true as written: the checks run after the wrapping, so a long does not throw, and a null goes on to the typed Equals. The method belongs to neither interface, so I place it just after the IComparer region instead of inside it.

Take Compare with x as the string "abc" and y as a boxed 5. Under the present lines liX is null and x is not, so the first check throws with the parameter name "x". Under the new lines the first call receives "abc", null and "x", meets the same condition and throws the same exception. With x null and y a boxed 5, liX is null but so is x, and liY holds the wrapped value, so neither check fires, now or afterwards, and the typed Compare gets null and the wrapped 5. If both arguments are strings, x is still the one reported, because its call comes first.

The only difference a caller could notice is one more frame in the stack trace of the exception. Both Instance and InstanceTimestamp are used elsewhere in the program, and their public surface does not move. Tests should pin down, for equality and for ordering alike, that a string in either position gives an ArgumentException with the matching ParamName, that two bad arguments report "x", and that nulls and boxed longs pass without throwing.

@@ -90,19 +90,8 @@
 
 			// These checks run after the long wrapping, so a long does not throw, and a null goes
 			// on to the typed Equals.
-			if (liX == null && x != null)
-			{
-				throw new ArgumentException(
-					ExceptionHelper.FormatMessage(Strings.ErrorObjectNotImplementInterfaceTemplate, typeof(IADsLargeInteger).FullName),
-					"x");
-			}
-
-			if (liY == null && y != null)
-			{
-				throw new ArgumentException(
-					ExceptionHelper.FormatMessage(Strings.ErrorObjectNotImplementInterfaceTemplate, typeof(IADsLargeInteger).FullName),
-					"y");
-			}
+			ThrowIfNotConverted(x, liX, "x");
+			ThrowIfNotConverted(y, liY, "y");
 
 			return this.Equals(liX, liY);
 		}
@@ -195,26 +184,28 @@
 				liY = new AdsLargeInteger(li);
 			}
 
-			if (liX == null && x != null)
+			ThrowIfNotConverted(x, liX, "x");
+			ThrowIfNotConverted(y, liY, "y");
+
+			return this.Compare(liX, liY);
+		}
+
+
+
+		#endregion IComparer Members
+
+
+
+		// A null value is allowed; only a non-null value without a large integer form is rejected.
+		private static void ThrowIfNotConverted(object value, IADsLargeInteger converted, string paramName)
+		{
+			if (converted == null && value != null)
 			{
 				throw new ArgumentException(
 					ExceptionHelper.FormatMessage(Strings.ErrorObjectNotImplementInterfaceTemplate, typeof(IADsLargeInteger).FullName),
-					"x");
-			}
-
-			if (liY == null && y != null)
-			{
-				throw new ArgumentException(
-					ExceptionHelper.FormatMessage(Strings.ErrorObjectNotImplementInterfaceTemplate, typeof(IADsLargeInteger).FullName),
-					"y");
-			}
-
-			return this.Compare(liX, liY);
-		}
-
-
-
-		#endregion IComparer Members
+					paramName);
+			}
+		}
 
 
 
